When a stock comes back from a suspension, the auction amount ratio and auction volume ratio in the quote header have nothing to compare against. Both look only at the previous market trading day, when the stock did not trade, so both stay blank on the day people watch it most. Use the most recent earlier day on which the stock did trade, looking back up to ten trading days, and have both ratios fall back to that same day. A stock that traded on the previous trading day must keep the figures it shows now.

The two auction keys take their baseline from the market calendar, not from the stock. The present code keeps the trading days up to the session, sorts them newest first, takes two, and treats `sessions[1]` as the day to compare with. That is right for a stock that trades every day. It is wrong for one that was suspended, because the calendar says the market was open while the stock itself has no figures for that day.

Both reads then insist on that exact day. `ReadPreviousVolumeAsync` asks for one daily candle at `previous` and keeps only a row whose date string equals it, so a candle from an earlier day is thrown away even if the service sends one. `ReadPreviousAuctionAsync` asks for trades of the same day and keeps only those from 09:25:00 up to, but not including, 09:26:00. With no trading there is nothing to keep, and the result is null.

Take a session of 20250612 for a stock that was suspended on the 10th and 11th and last traded on 20250609, with a volume of 8,000,000. Today `sessions` is [20250612, 20250611]. The volume read wants a row dated 20250611 and finds none with a volume; the amount read finds no trades on the 11th. Both are null, and as the header comment says, the result holds only non-null values, so both keys are missing.

What I want instead is a short list of earlier sessions and one answer to the question of which of them the stock last traded in. `EarlierSessions` keeps the same ordinal filter, dedupe and descending sort, drops the newest day as the present indexing does, and takes up to ten more. For the example that gives 20250611, 20250610, 20250609 and so on. `earlier[0]` is exactly what `sessions[1]` is now.

The daily candles are the natural place to learn when the stock traded, since one request covers many days. `FindLastTradedAsync` asks for ten candles ending at `earlier[0]`, ignores any row whose date is not one of the earlier sessions, and keeps the newest row with a positive volume. In the example it returns 20250609 with 8,000,000. A suspended day is passed over whether the service omits its row or sends one with zero volume, and I do not need to know which it does.

The obvious alternative for the amount is to walk back day by day until a 09:25 trade turns up. I reject it for two reasons. It can cost up to ten history requests in a row under one 12-second limit. Worse, it confuses two cases: a thinly traded stock may trade all day yesterday without any match at 09:25, and walking on would silently compare with an older auction while the volume ratio still uses yesterday.

So the amount read asks for the previous trading day first, just as now, and returns at once if it finds a positive amount. Only when there is none does it look at the last traded day. If that day is older than the previous trading day, the stock was not trading in between, and I read the auction of that older day. If it is the same day, the stock traded without a 09:25 match, and the amount stays blank as it does today.

That order also protects the ordinary case. If the amount depended on the candles from the start, a slow or failed candle request could take away an amount that loads fine now. With the fallback behind the first read, the candles matter only where the present result is null anyway.

Both keys may need the candle answer, so I hold it in a `Lazy` task created once per load. When only the amount is requested and the previous day has one, no candle request is sent at all. When both are requested, they share one request and cannot disagree about the day they fall back to. `Lazy` is safe here even if the amount continuation runs on another thread while the volume read is starting.

For a stock that traded on the 11th with a volume of 5,000,000, the present code returns 5,000,000 from the single matching row. The new code receives more rows, but the one for the 11th is the newest with a positive volume, so the result is 5,000,000 again. The fields and the `RightArgs` passed with the candle request stay as they are; only the count grows from 1 to 10.

The calendar window has to grow too. Fourteen calendar days hold about ten trading days at best and far fewer around a long holiday, which would cut the lookback short just when it is needed. I load 30 days, which leaves room for ten earlier sessions even with a ten-day closure inside it. A stock suspended for longer than the lookback still shows a blank, and I think that is right, because a baseline that old says little about today's auction.

Bad calendar entries need care. At present an unparseable `sessions[1]` means no auction query starts. If I simply skipped such entries, the day behind it would pose as the previous trading day. `EarlierSessions` therefore stops at the first entry that does not parse, so a bad previous day still gives an empty list and no query, and a bad entry further back only shortens the search.

One change in refresh behaviour follows. When the previous day has no amount and the fallback candle request then fails, the amount read now counts as a failure, where before it was a plain null. By the refresh rule in the header comment, that brings a refresh one minute on instead of waiting for the next scheduled time. That suits the case, since the value may well exist. One risk remains: if the candle source lagged behind the market, an older volume could appear where there is a blank now. Earlier sessions are closed days, so I consider that unlikely.

Tests should pin the suspended example for both keys, with the suspended days once missing and once sent with zero volume. They should also cover a stock that traded yesterday without a 09:25 match, whose amount must stay absent while its volume is present, and an amount-only load with a normal previous day, which must send no candle request. Rows out of order, a row dated outside the earlier sessions, and an unparseable previous day complete the set. Callers use only `NeedsSupplement` and `LoadAsync`, and neither signature changes.

@@ -1,9 +1,11 @@
 /*
  * Loads A-share quote-header values that come from separate queries: an industry name, one concept
- * name, the trailing cash dividend per share, and the previous session's 09:25 trade amount and
- * daily volume. Each requested key starts its own query through ReadAsync, which adds a timeout
- * and turns any failure into a null value. The auction keys first need the trade calendar to find
- * the previous trading day. All queries are then awaited together. The result holds only non-null
+ * name, the trailing cash dividend per share, and the 09:25 trade amount and daily volume of the
+ * last earlier session in which the security traded. Each requested key is read through ReadAsync,
+ * which adds a timeout and turns any failure into a null value. The auction keys first need the
+ * trade calendar to find the earlier trading days, and they share one daily-candle query that
+ * passes over days on which the security was suspended. All queries are then awaited together. The
+ * result holds only non-null
  * values and a refresh time. By default that time is next day 09:15 China time. It moves to
  * today's 09:15 when auction keys are loaded before the auction, and to one minute from now after
  * a failure or a missing calendar.
@@ -77,30 +79,31 @@
         if (keys.Contains(AuctionAmountRatio) || keys.Contains(AuctionVolumeRatio))
         {
             // The calendar is awaited before the auction queries because they depend on it. Its
-            // window starts 14 days back. A failed read gives a null Value, and its Failed flag is
-            // handled by the null check below rather than in results.
-            var calendar = await ReadAsync("交易日历", async () => await TradeDayAndTimeManager.GetInstance().GetTradeDayTime(security, today.AddDays(-14).ToDateTime(TimeOnly.MinValue)).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            // window starts CalendarWindowDays back. A failed read gives a null Value, and its
+            // Failed flag is handled by the null check below rather than in results.
+            var calendar = await ReadAsync("交易日历", async () => await TradeDayAndTimeManager.GetInstance().GetTradeDayTime(security, today.AddDays(-CalendarWindowDays).ToDateTime(TimeOnly.MinValue)).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
             if (calendar.Value is TradeDayTime tradeDays)
             {
                 // Before 09:15 the session is still yesterday's date. At 08:00 it is yesterday,
                 // and at 10:00 it is today.
                 var session = TimeOnly.FromDateTime(now.DateTime) < AuctionStart ? today.AddDays(-1) : today;
-                // yyyyMMdd strings sort chronologically under ordinal comparison. The code keeps
-                // days up to the session, dedupes them, sorts newest first and takes two. For
-                // example, a Monday session with trade days Thursday, Friday, Monday gives
-                // [Monday, Friday], and sessions[1] is Friday.
-                var sessions = tradeDays.TradeDays.Where(day => string.CompareOrdinal(day, FormatDay(session)) <= 0).Distinct(StringComparer.Ordinal).OrderDescending(StringComparer.Ordinal).Take(2).ToArray();
-                // With fewer than two trading days in the window, or an unparseable day, no
+                // Newest first, so earlier[0] is the previous trading day of the market. The
+                // security itself may have been suspended on that day.
+                var earlier = EarlierSessions(tradeDays, session);
+                // With no earlier trading day in the window, or an unparseable previous day, no
                 // auction query starts and those keys stay absent.
-                if (sessions.Length == 2 && DateOnly.TryParseExact(sessions[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var previous))
+                if (earlier.Length > 0)
                 {
+                    // Both keys share one daily-candle query. It starts on first use, so an amount
+                    // found on the previous trading day does not need it.
+                    var lastTraded = new Lazy<Task<TradedSession?>>(() => FindLastTradedAsync(quote, security, earlier));
                     if (keys.Contains(AuctionAmountRatio))
                     {
-                        pending.Add(ReadAsync(AuctionAmountRatio, () => ReadPreviousAuctionAsync(quote, security, previous), cancellationToken));
+                        pending.Add(ReadAsync(AuctionAmountRatio, () => ReadAuctionAmountAsync(quote, security, earlier[0], lastTraded), cancellationToken));
                     }
                     if (keys.Contains(AuctionVolumeRatio))
                     {
-                        pending.Add(ReadAsync(AuctionVolumeRatio, () => ReadPreviousVolumeAsync(quote, security, sessions[1]), cancellationToken));
+                        pending.Add(ReadAsync(AuctionVolumeRatio, async () => (await lastTraded.Value.ConfigureAwait(false))?.Volume, cancellationToken));
                     }
                 }
             }
@@ -134,6 +137,29 @@
             }
         }
         return new QuoteHeaderSupplement(values, refreshAfter);
+    }
+
+    /// <summary>
+    /// Returns up to SessionLookback trading days before the current one, newest first. The newest
+    /// trading day up to the session is the current one and is left out. For example, a Monday
+    /// session with trade days Wednesday, Thursday, Friday, Monday gives [Friday, Thursday,
+    /// Wednesday]. The list ends at the first unparseable day, so a later entry never stands in for
+    /// the previous trading day.
+    /// </summary>
+    private static DateOnly[] EarlierSessions(TradeDayTime tradeDays, DateOnly session)
+    {
+        // yyyyMMdd strings sort chronologically under ordinal comparison.
+        var last = FormatDay(session);
+        return tradeDays.TradeDays
+            .Where(day => string.CompareOrdinal(day, last) <= 0)
+            .Distinct(StringComparer.Ordinal)
+            .OrderDescending(StringComparer.Ordinal)
+            .Skip(1)
+            .Take(SessionLookback)
+            .Select(ParseDay)
+            .TakeWhile(static day => day.HasValue)
+            .Select(static day => day!.Value)
+            .ToArray();
     }
 
     /// <summary>
@@ -187,24 +213,51 @@
     }
 
     /// <summary>
-    /// Requests one daily candle for the previous day. It keeps the row whose date string equals
-    /// that day and returns its positive volume, or null if no row matches.
-    /// </summary>
-    private static async Task<object?> ReadPreviousVolumeAsync(IQuoteDataCore quote, Security security, string previous)
-    {
-        var history = await quote.RequestCandleV2(security, Periods.day, 1, previous, [QuoteFields.date_time, QuoteFields.transaction_volume], new RightArgs()).ConfigureAwait(false);
-        return history.data.Where(row => row.TryGetValue(QuoteFields.date_time, out var day) && day.ValueAsString() == previous)
-            .Select(row => PositiveNumber(row, QuoteFields.transaction_volume)).FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Looks for trades in [09:25:00, 09:26:00) of the previous day, newest first, and returns the
+    /// Requests daily candles ending at the previous trading day and returns the newest earlier
+    /// session with a positive volume, or null if the security traded in none of them. A suspended
+    /// day has no row or no volume, so it is passed over. Rows may come in any order, and rows for
+    /// days outside the earlier sessions are ignored.
+    /// </summary>
+    private static async Task<TradedSession?> FindLastTradedAsync(IQuoteDataCore quote, Security security, DateOnly[] earlier)
+    {
+        var history = await quote.RequestCandleV2(security, Periods.day, SessionLookback, FormatDay(earlier[0]), [QuoteFields.date_time, QuoteFields.transaction_volume], new RightArgs()).ConfigureAwait(false);
+        TradedSession? latest = null;
+        foreach (var row in history.data)
+        {
+            if (!row.TryGetValue(QuoteFields.date_time, out var date) || ParseDay(date.ValueAsString()) is not { } day || !earlier.Contains(day))
+            {
+                continue;
+            }
+            if (PositiveNumber(row, QuoteFields.transaction_volume) is { } volume && (latest is null || day > latest.Value.Day))
+            {
+                latest = new TradedSession(day, volume);
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Returns the auction amount of the previous trading day. If there is none because the security
+    /// was suspended, returns that of the last session in which it traded. A security that traded on
+    /// the previous day without a 09:25 match gives null rather than an older amount.
+    /// </summary>
+    private static async Task<object?> ReadAuctionAmountAsync(IQuoteDataCore quote, Security security, DateOnly previous, Lazy<Task<TradedSession?>> lastTraded)
+    {
+        var amount = await ReadAuctionMatchAsync(quote, security, previous).ConfigureAwait(false);
+        if (amount.HasValue) return amount;
+        var traded = await lastTraded.Value.ConfigureAwait(false);
+        if (traded is not { } found || found.Day >= previous) return null;
+        return await ReadAuctionMatchAsync(quote, security, found.Day).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks for trades in [09:25:00, 09:26:00) of the given day, newest first, and returns the
     /// first positive amount, or null.
     /// </summary>
-    private static async Task<object?> ReadPreviousAuctionAsync(IQuoteDataCore quote, Security security, DateOnly previous)
-    {
-        var match = previous.ToDateTime(AuctionMatch);
-        var rows = await quote.RequestTradeHistoryV2(security, match.AddSeconds(59), 1, new List<QuoteField>(2) { QuoteFields.date_time, QuoteFields.transaction_amount }, FormatDay(previous), false).ConfigureAwait(false);
+    private static async Task<double?> ReadAuctionMatchAsync(IQuoteDataCore quote, Security security, DateOnly day)
+    {
+        var match = day.ToDateTime(AuctionMatch);
+        var rows = await quote.RequestTradeHistoryV2(security, match.AddSeconds(59), 1, new List<QuoteField>(2) { QuoteFields.date_time, QuoteFields.transaction_amount }, FormatDay(day), false).ConfigureAwait(false);
         return rows.data.Where(item => item.date_time >= match && item.date_time < match.AddMinutes(1))
             .OrderByDescending(static item => item.date_time)
             .Select(static item => PositiveNumber(item.values, QuoteFields.transaction_amount))
@@ -224,9 +277,27 @@
     private static string FormatDay(DateOnly date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The reverse of FormatDay. Any text that is not a yyyyMMdd date gives null.
+    /// </summary>
+    private static DateOnly? ParseDay(string? text)
+        => DateOnly.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
+
+    /// <summary>
     /// The fixed offset has no daylight saving.
     /// </summary>
     private static readonly TimeSpan ChinaOffset = TimeSpan.FromHours(8);
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(12);
     private static readonly TimeOnly AuctionStart = new(9, 15), AuctionMatch = new(9, 25);
+
+    /// <summary>
+    /// SessionLookback is how many earlier trading days are searched for one in which the security
+    /// traded. CalendarWindowDays is wide enough to hold that many around a long holiday.
+    /// </summary>
+    private const int SessionLookback = 10;
+    private const int CalendarWindowDays = 30;
+
+    /// <summary>
+    /// A day on which the security traded, with its positive daily volume.
+    /// </summary>
+    private readonly record struct TradedSession(DateOnly Day, double Volume);
 }
